A Bewegung block whose turn setting is incomplete or malformed quietly produces broken ant code or fails to load. If the chosen option needs a value (its command text contains {#WERT#}) but the value is missing or is not a whole number, the placeholder is swapped for nothing or for the raw text. The result is a call that does not compile. A saved program whose block lacks one of the turn elements cannot be opened at all. Whitespace around saved names breaks the match with the command file. Instead, such a block should load, and give an empty line rather than invalid code.

Today `generateAction` loads the command file and walks the children of "drehung". It keeps the entry whose name attribute equals `sDrehungsart`. Inside that entry it takes the option whose name equals `sDrehungsoption`, and the line becomes the option's inner text with "{#WERT#}" replaced by `sDrehungswert`. Nothing checks the value. `string.Replace` treats a null replacement as the empty string, so a null value deletes the placeholder. An arbitrary string is pasted in verbatim.

Take an option whose text has the form Foo({#WERT#}). With `sDrehungswert` null, the current lines give a tab plus "Foo()", then ";" and a newline in C#. That is a call without its argument, and it only fails later when the generated ant program is compiled. With the value "neunzig" the line is "Foo(neunzig);", which refers to an identifier that does not exist. With " 90 " it gives "Foo( 90 );". That compiles, but it shows the value is never normalised.

The method already has a clear rule for a block that cannot produce a command: with no matching option, `zeile` stays "" and only the terminator is appended. I want an unusable value to fall under the same rule. Options that need a value and do not have a usable one produce the same empty statement as a block without an option. That keeps the output shape callers already expect, the terminator plus a newline. It also keeps invalid code out of the generated program. The other path the code suggests is to substitute some default such as "0". I reject that because it would silently turn a broken setting into a real, wrong movement of the ant.

What counts as usable? The value is documented as degrees, and the dialog probably offers whole numbers (its own preview sets "180"). So I accept anything `int.TryParse` reads with `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a leading sign, so "-90" stays a valid turn and " 90 " is read as 90. I write the parsed number back with the invariant culture. The generated code then always has a plain integer, whatever the user's regional settings are. A fractional "12.5" or "12,5" is rejected rather than guessed at. Options whose text has no "{#WERT#}" never look at the value, exactly as before, because there the replacement did nothing anyway.

Under the new lines the examples come out like this. A null value or "neunzig" gives ";" and a newline, the same as a block without an option. " 90 " gives "Foo(90);", "+90" gives "Foo(90);", and "180" gives "Foo(180);" as today. So the dialog's preview, which calls `generateAction(0)` after setting the value to "180", sees no difference. Neither do the code generation tests, which compare against the tab plus the call or against the bare terminator. For VB the same changes apply, and the broken call line becomes an empty line.

Inside the option loop I skip the match with `continue` when the value is unusable, instead of assigning. `zeile` then keeps the "" it started with. The terminator logic after the loop is untouched, so C# still gets ";" and VB still gets only the newline.

Loading has a related weakness. `FromXmlNode` indexes `node["turnKind"]`, `node["turnOption"]` and `node["turnValue"]` and reads `InnerText` directly. A saved block that lacks any of those elements, for instance one written before the turn settings existed or edited by hand, throws a NullReferenceException and the whole program fails to open. I read each element through a small helper. It returns null for a missing element, which is the state a freshly inserted block has. `ShowConfigDlg` then opens the dialog in its "nothing chosen yet" form, and `generateAction` yields the empty statement.

The same helper is a good place to tidy the text. `LeerIstNull` only maps the exact empty string to null. A pretty-printed or hand-edited file can wrap the name in line breaks and indentation. Then "Drehe um Winkel" no longer equals the name attribute in the command file, and the block silently loses its command. I trim the text and map empty or whitespace-only content to null. The stored format stays as it is: `ToXmlNode` still writes the same three elements with the raw values, and files written today load back to the same values. I update the doc comment of `FromXmlNode` so it describes missing and whitespace-only elements, and the summary of `generateAction` so it states the new rule for an unusable value.

Trimming names could only hurt if a drehung or option name in the command file began or ended with spaces. That seems very unlikely for display names like "Drehe in Richtung". The value is trimmed too, but it is parsed in any case.

Tests should pin down several cases. A value option with a null, empty, non-numeric or fractional value yields exactly ";" plus the newline in C#. A value of " 90 " or "+90" is emitted as "90". A negative value keeps its sign. An option without a value still ignores whatever value is set. Loading a block node that lacks "turnValue", or all three turn elements, does not throw and leaves the properties null. A node whose "turnKind" text is surrounded by whitespace loads the trimmed name and generates the same line as the clean one. The new parsing needs `System.Globalization`, so I add that import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using TortaVex.Editor.FunctionBlocks.Dialogs;
 using TortaVex.Resources;
@@ -83,7 +84,9 @@
 
         /// <summary>Generiert den Drehbefehl.
         /// Der Befehl ist der Text der gewählten Option; {#WERT#} darin wird durch den Wert ersetzt.
-        /// Ohne gewählte Option bleibt die Zeile leer.
+        /// Ohne gewählte Option bleibt die Zeile leer. Braucht die Option einen Wert und ist dieser
+        /// fehlend oder keine ganze Zahl, bleibt die Zeile ebenfalls leer, statt ungültigen Code zu erzeugen.
+        /// Der Wert wird als ganze Zahl (ohne Leerzeichen und Pluszeichen) eingesetzt.
         /// </summary>
         /// <param name="TabDepth">"Absatz" im Quelltext.</param>
         /// <returns>Der Quelltext</returns>
@@ -103,8 +106,17 @@
                     continue;
                 foreach (XmlElement option in art.SelectNodes("optionen/*"))
                 {
-                    if (option.GetAttribute("name") == sDrehungsoption)
-                        zeile = getTab(TabDepth) + option.InnerText.Replace("{#WERT#}", sDrehungswert);
+                    if (option.GetAttribute("name") != sDrehungsoption)
+                        continue;
+                    string befehl = option.InnerText;
+                    if (befehl.Contains("{#WERT#}"))
+                    {
+                        string wert = GanzzahligerWert(sDrehungswert);
+                        if (wert == null)
+                            continue;
+                        befehl = befehl.Replace("{#WERT#}", wert);
+                    }
+                    zeile = getTab(TabDepth) + befehl;
                 }
             }
 
@@ -157,21 +169,48 @@
         }
 
         /// <summary>
-        /// Lädt Drehungsart, Option und Wert. Ein leeres Element war ein nicht gesetzter Wert und
-        /// wird wieder null, so wie der <see cref="BewegungDlg"/> es erwartet.
+        /// Lädt Drehungsart, Option und Wert. Ein fehlendes, leeres oder nur aus Leerzeichen
+        /// bestehendes Element war ein nicht gesetzter Wert und wird wieder null, so wie der
+        /// <see cref="BewegungDlg"/> es erwartet. Sonst wird der Text ohne umgebende Leerzeichen übernommen.
         /// </summary>
         /// <param name="node">Xml Element</param>
         public override void FromXmlNode(XmlNode node)
         {
             base.FromXmlNode(node);
-            sDrehungsart = LeerIstNull(node["turnKind"].InnerText);
-            sDrehungsoption = LeerIstNull(node["turnOption"].InnerText);
-            sDrehungswert = LeerIstNull(node["turnValue"].InnerText);
+            sDrehungsart = LeseText(node, "turnKind");
+            sDrehungsoption = LeseText(node, "turnOption");
+            sDrehungswert = LeseText(node, "turnValue");
+        }
+
+        private static string LeseText(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+                return null;
+            return LeerIstNull(element.InnerText);
         }
 
         private static string LeerIstNull(string text)
         {
+            if (text == null)
+                return null;
+            text = text.Trim();
             return text == "" ? null : text;
+        }
+
+        /// <summary>
+        /// Liefert den Wert als ganze Zahl in Textform, oder null, wenn er fehlt oder keine ganze Zahl ist.
+        /// </summary>
+        /// <param name="wert">Der eingegebene Wert</param>
+        /// <returns>Der bereinigte Wert oder null</returns>
+        private static string GanzzahligerWert(string wert)
+        {
+            if (wert == null)
+                return null;
+            int grad;
+            if (!int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out grad))
+                return null;
+            return grad.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
